The device synchronization chip can only show two fixed translated messages, one while a device is synchronizing and one while it is not synchronized. A page that needs shorter or more specific wording, or that wants the chip for only one of those states, has no way to ask for it.

Let a page set its own wording through bindable `SynchronizingText` and `NotSynchronizedText` properties. A page that sets neither must see exactly what it sees today. An empty text should hide the chip in that state, and changing a text while the chip is on screen should take effect at once.

The chip has one input today, the bindable `CurrentUiSynchronizationState`, and everything it displays follows from that. In the switch that picks the text, `ActionInProgress` always assigns `Translations.Synchronizing` and `NotSynchronized` always assigns `Translations.NotSynchronized`. In the visibility switch the same two states share a single branch that sets `IsVisible` to true. Nothing in either place consults the page that hosts the chip.

Two limits come from that. The wording is the same wherever the chip is used, whether it sits on a crowded card or on a page with room for a sentence. The two states are also tied together: a page cannot show the chip for a device that is not synchronized and stay quiet while synchronization runs, because both fall into the same `IsVisible = true` branch.

Setting `Text` from the page is not a real way out. The chip assigns `Text` itself whenever it updates in one of the two states, so a value written from outside is replaced at the next state change. Setting `IsVisible` from outside has the same weakness. The override has to be something the chip knows about and reads at the moment it decides.

I therefore want two optional string properties, `SynchronizingText` and `NotSynchronizedText`, one per state that has a message. A single override text would not do, because the page would then have to watch the state and swap the text itself, which is the very job this control exists to do. Making them bindable matches the state property and lets a page feed them from a view model or from XAML.

The value null means that the page has expressed no wish, and the translation applies through `SynchronizingText ?? Translations.Synchronizing` and its counterpart. Since null is also the default, a page that ignores the new properties gets the same text as before. The dashboard's device card creates the chip with only `IsEnabled = false` and binds the state through a `MultiBinding`; it sets neither text, so it stays on that path and needs no change.

The empty string needs a meaning of its own. Left alone, it would put a blank chip on the page, which is useless to anybody. Treating it as null would be harmless, but it would waste the one natural way to say that this state should show nothing. I let it hide the chip for that state, which removes the second limit without a separate pair of boolean switches that could contradict the texts. The test is made against the override only, so it never inspects the translation: with no override, the chip is visible in both states whatever the resource contains. A text of only spaces is not empty and still shows; I do not want to guess at what a page means by it.

Take a chip in `NotSynchronized` whose page wants the text "Sync needed". At present the page has no property for it, the branch sets `IsVisible` to true and `Text` becomes `Translations.NotSynchronized`. With `NotSynchronizedText` set to "Sync needed", the comparison with the empty string is true, the chip is visible, and `Text` becomes "Sync needed". If the state then moves to `ActionInProgress` and `SynchronizingText` is still null, the chip stays visible and shows `Translations.Synchronizing`.

Now take a page that sets `SynchronizingText` to the empty string. In `ActionInProgress` the present branch shows the chip regardless. Under the new branch `IsVisible` becomes false, and the text switch is not reached because of the early return before it. When the state moves to `NotSynchronized`, the other property decides, and as it is null the chip appears with its usual translation.

A text can change while the state stands still, for example when a binding delivers its value after the state has already arrived. Each new property therefore needs a change handler that runs `UpdateChip`. The existing handler does precisely that and uses neither the old nor the new value, so all three properties can share it. Its name mentions only the state, which would be misleading for three users, so I rename it to `OnChipPropertyChanged`. It is private, so no other class can depend on the name. The order in which a page sets state and texts then does not matter, since the last change always leads to a full update.

I keep the two switches as they are organised, visibility first and text second, and split the shared visibility branch so that each state asks its own override. Merging them into one method that returns a message is tempting, but visibility would then depend on whether the translation is empty, a behaviour change nobody needs. Several comments also have to move with the code: the header, the remark that the two states map to the translations, and the summary on visibility would all be wrong otherwise.

Tests should pin down the defaults first: with both texts null, the two states are visible with their translations. Next come a custom text in each state, an empty text hiding only its own state, and a text changed while its state is current, including from empty to non-empty and back to null. One more check worth having is that the text for one state never appears in the other.

@@ -1,7 +1,9 @@
 /*
  * Shows a chip with a localized synchronization message while a device is synchronizing or not
- * synchronized, and hides it in any other state. Both the constructor and each change of the
- * bindable state run UpdateChip, which sets visibility first and then picks the text.
+ * synchronized, and hides it in any other state. A page can replace the message of either state
+ * with its own text, or hide the chip in that state with an empty text. Both the constructor and
+ * each change of the bindable state or texts run UpdateChip, which sets visibility first and then
+ * picks the text.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Shared.Models.DTO.Device;
@@ -29,7 +31,7 @@
                 typeof(UiSynchronizationState),
                 typeof(DeviceNotSynchronizedChip),
                 null,
-                propertyChanged: OnCurrentUiSynchronizationStateChanged);
+                propertyChanged: OnChipPropertyChanged);
 
         public UiSynchronizationState CurrentUiSynchronizationState
         {
@@ -43,8 +45,50 @@
             }
         }
 
+        // Optional texts that replace the translations. Null keeps the translation, and an empty
+        // string hides the chip in that state.
+        public static readonly BindableProperty SynchronizingTextProperty =
+            BindableProperty.Create(
+                "SynchronizingText",
+                typeof(string),
+                typeof(DeviceNotSynchronizedChip),
+                null,
+                propertyChanged: OnChipPropertyChanged);
+
+        public string SynchronizingText
+        {
+            get
+            {
+                return (string)GetValue(SynchronizingTextProperty);
+            }
+            set
+            {
+                SetValue(SynchronizingTextProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty NotSynchronizedTextProperty =
+            BindableProperty.Create(
+                "NotSynchronizedText",
+                typeof(string),
+                typeof(DeviceNotSynchronizedChip),
+                null,
+                propertyChanged: OnChipPropertyChanged);
+
+        public string NotSynchronizedText
+        {
+            get
+            {
+                return (string)GetValue(NotSynchronizedTextProperty);
+            }
+            set
+            {
+                SetValue(NotSynchronizedTextProperty, value);
+            }
+        }
+
         // handle this function call on property changed
-        private static void OnCurrentUiSynchronizationStateChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnChipPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as DeviceNotSynchronizedChip)?.UpdateChip();
         }
@@ -60,16 +104,17 @@
                 return;
             }
 
-            // Only ActionInProgress and NotSynchronized pass the visibility check above, and they
-            // map to the Synchronizing and NotSynchronized translations.
+            // Only ActionInProgress and NotSynchronized can pass the visibility check above. They
+            // show the text set by the page, or else the Synchronizing and NotSynchronized
+            // translations.
             switch (CurrentUiSynchronizationState)
             {
                 case UiSynchronizationState.ActionInProgress:
-                    Text = Translations.Synchronizing;
+                    Text = SynchronizingText ?? Translations.Synchronizing;
                     break;
 
                 case UiSynchronizationState.NotSynchronized:
-                    Text = Translations.NotSynchronized;
+                    Text = NotSynchronizedText ?? Translations.NotSynchronized;
                     break;
 
                 default:
@@ -79,16 +124,19 @@
         }
 
         /// <summary>
-        /// Sets visibility to true for the two states that have a message, and any other value
-        /// hides the chip.
+        /// Sets visibility to true for the two states that have a message, unless the page has set
+        /// an empty text for the current one. Any other value hides the chip.
         /// </summary>
         private void UpdateVisibility()
         {
             switch (CurrentUiSynchronizationState)
             {
                 case UiSynchronizationState.ActionInProgress:
+                    IsVisible = SynchronizingText != string.Empty;
+                    break;
+
                 case UiSynchronizationState.NotSynchronized:
-                    IsVisible = true;
+                    IsVisible = NotSynchronizedText != string.Empty;
                     break;
 
                 default:
